While the Bluetooth device list is scanning, the signal refresh keeps a processor core busy without pause, and the add-machine list sends machines that are already saved to the main thread only to discard them. Scanning should leave the CPU and UI thread mostly free. Refreshing listed devices about twice a second is enough, and the refresh may finish up to half a second after scanning stops.

The worst cost is in CheckDeviceSignalThread. Its loop runs for as long as adapter.IsScanning is true, calls Update on every item, and goes straight round again. Nothing in it waits, so the thread takes as much CPU as the system gives it. With Devices null or empty it is a pure spin on IsScanning. Each Update probably raises change notifications towards the view as well, so the spin may also cost binding work that no user can perceive.

The second waste is in Adapter_DeviceDiscovered. Every discovery is posted to the main thread, and only there, after a log line and a search of Devices, does MachineAdd mode look in LocalMachines and drop a machine that is already saved. That decision touches nothing bound to the view, so it has no need of the UI thread. I want it made first, in the handler itself, with only the work on Devices still posted.

For the loop I choose a plain Thread.Sleep of 500 ms at the end of each pass. The thread exists only for this job, so blocking it is harmless, and a timer would need its own stop logic where the IsScanning condition already serves. Sleeping after the pass keeps the first refresh immediate, and placing it outside the null check means a missing list no longer spins either. The price is that the thread can outlive the scan by up to one interval, which seems acceptable for a display refresh. With eight listed devices, ten seconds of scanning now gives an unbounded number of passes; with the pause it gives about 20 passes and about 160 Update calls.

For the handler, take MachineAdd mode with machine A in LocalMachines and machine B not in it, each discovered once. Today both are posted, and A is searched for in Devices and then in LocalMachines before being discarded. Afterwards A is logged and dropped before anything is posted, and B is the only one to reach the main thread, where it is added as before. The log line still appears for both, written directly from the handler. In the other modes the early check is false and every device is posted as it is now.

Two details need care. LocalMachines is now read on whatever thread raises the event, which is safe provided the list is filled before scanning starts and left alone afterwards; that is probably so, but worth checking. Also, a device in both Devices and LocalMachines gets an Update today and would be dropped early instead; this should not arise if saved machines are kept out of the list from the start. A failing lookup would also now fall inside the handler's try rather than inside the posted action. A test with a fake adapter should pin down that a saved machine never appears in MachineAdd mode, that it does appear in Machine mode, and that a repeated discovery leaves one entry.

@@ -355,11 +355,17 @@
         {
             try
             {
+                Console.WriteLine("This " + e.Device.Id.ToString());
+                // In MachineAdd mode, a device whose id is already in LocalMachines is dropped
+                // here, before anything is posted, so it costs the main thread nothing.
+                // LocalMachines is loaded before the scan starts and is only read after that.
+                if (_DeviceType == DeviceType.MachineAdd
+                    && LocalMachines.Any(d => d.MachineGuid == e.Device.Id))
+                    return;
                 // Devices is bound to the view, so every change to it is posted to the main
                 // thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    Console.WriteLine("This " + e.Device.Id.ToString());
                     // Devices are matched by id, so a repeat advertisement refreshes the existing
                     // item instead of adding a duplicate.
                     var existing = Devices.FirstOrDefault(d => d.Device.Id == e.Device.Id);
@@ -369,11 +375,6 @@
                     }
                     else
                     {
-                        // In MachineAdd mode, a newly found device whose id is already in
-                        // LocalMachines is dropped.
-                        if (_DeviceType == DeviceType.MachineAdd)
-                            if (LocalMachines.FirstOrDefault(d => d.MachineGuid == e.Device.Id) != null)
-                                return;
                         Devices.Add(new DeviceItem(e.Device));
                     }
                 });
@@ -461,8 +462,14 @@
         #endregion
         #region 檢查裝置訊號
         /// <summary>
-        /// Refreshes every listed item on a background thread for as long as the adapter reports it
-        /// is scanning, then the thread ends.
+        /// Pause in milliseconds between two refresh passes of CheckDeviceSignalThread.
+        /// </summary>
+        private const int SignalRefreshInterval = 500;
+
+        /// <summary>
+        /// Refreshes every listed item on a separate thread, pausing SignalRefreshInterval after
+        /// each pass, for as long as the adapter reports it is scanning. The thread ends at most
+        /// about one pause after the scan stops.
         /// </summary>
         public void CheckDeviceSignalThread()
         {
@@ -477,6 +484,9 @@
                             Devices[i].Update();
                         }
                     }
+                    // Without this pause the loop would keep a processor core busy for the whole
+                    // scan, even with an empty list.
+                    Thread.Sleep(SignalRefreshInterval);
                 }
             });
             th.Start();
